The tests cover SVWin only where every input is well formed. Nothing checks that single-grid mode survives an svset.txt naming a contour file that is not there. Nothing checks that a view range with no height still gives a usable view. Nothing checks that a suishin.tbl record with no regions, or one shorter than its own count, is read sensibly. Nothing checks a delete pressed when no regions are left, or reopening a table that deletes have emptied. These are the inputs users are most likely to reach by accident. Each should have a case that pins down the expected behaviour.

The existing cases each take one well-formed input through SVWin. The single-grid test writes a contour file and a seven-line svset.txt, opens the window twice and checks the range written to svret.txt. The view test fits a 400 by 300 contour into the picture and maps points both ways. The table theory reads and writes back one record in each layout. The multi-region test deletes two regions down to none. Every one of them takes the path where the data makes sense. The edge cases are exactly the ones a user meets after a slip: a moved file, a flat range, an emptied table.

In single-grid mode the first line of svset.txt is a contour path. If that path is wrong, the window should still open, warn once, and write back the range it was given when it closes. A hang or a crash would be wrong, and so would a warning on every repaint. I write the path into a fresh temp folder without creating the file. I open the window through OpenSingleGrid inside Messages, because a message box raised from Show would otherwise block the test. Then I assert that exactly one message appears and the window is visible. After closing, svret.txt should hold "10", "0", "200", "0", "150", "1", the same as in the first single-grid case. I use Assert.Single rather than NotEmpty on purpose, so that a warning repeated per repaint also fails. The picture box test already holds to that "one warning" rule.

The view matrix presumably scales the contour range to the picture. A range whose Y ends are both 2000 has zero height. If the fit divides by height, that is a division by zero. In doubles it gives an infinite or NaN scale rather than an exception, and so LPtoDP gives points far outside the box. I mirror the existing view test with a horizontal contour from (1000, 2000) to (1400, 2000) and a svset range of 1000, 1400, 2000, 2000. I assert that both ends land inside the picture's ClientRectangle, that the right end lies to the right of the left, and that both share one Y. I also assert that one pixel converts to a positive, finite world length. That last check catches a degenerate matrix even if both points happen to round into the box.

Now the table. WriteTable builds a record whose count sits in two columns after 38 bytes, followed by the region fields. The multi-region test ends with the record's count reading " 0". So a zero-region record is something the program writes itself, and it must read back. With WriteTable(folder, 0, "") the record is the padded 38 characters plus " 0" and nothing after. LoadControl should return true with no messages and an empty list. Handing that empty list to SaveRegionInfo should leave the file as "header" followed by the same record. The existing theory cannot carry this case, because it indexes loaded[0] and loaded[count - 1]. So the case needs its own Fact rather than another InlineData.

The opposite fault is a record that claims more regions than it holds. The theory's comments give the layouts. The new one uses four 10-column coordinates, a 7-column mesh and a 3-column smoothing, so 50 characters per region. The old one uses five 6-column fields, so 30. I take two cases. The first has count 2 but only one 50-character region. The second has count 1 but only "     0  5000", which is 12 characters and too short for either layout. In both, reading the missing fields would run off the end of the string, or would silently take blanks as zeros. I want LoadControl to refuse: return false and raise a single message. The test also checks that the table on disk is unchanged, so a refused load never rewrites what the user has to mend.

Today these records would be handed to a reader that was only ever tested on records of the right length. For the 12-character case a plain Substring for the Y fields would throw. Under the new cases that must become one message and a false return. For the zero-count record, the reader might take the absence of region text to mean the old layout, or index into nothing. Under the new case it must yield an empty list and write back byte for byte.

The delete test stops at the point where the edge case begins. After two clicks label24 reads "0". A third click with nothing selected and nothing left must not drive the count to "-1" and must not throw. I don't know whether the program answers it with a message box, so I wrap the click in Messages to keep a possible dialog from blocking. I make no claim about its content, only that label24 still reads "0". That wrapper is not a loosening of any existing check, since the first two clicks stay exactly as they are. The following window.Close() still runs, and the EndsWith(" 0") check on the table after the window closes is untouched. So the extra click must also not rewrite the table with a negative count.

Reopening the emptied table closes the loop between the delete test and the zero-region Fact. Right after the existing EndsWith assertion, I run WithStartupFiles again with an empty svset. I build a fresh SVWin pointed at the same ctl.txt, show it inside Messages and assert that nothing was said. label24 should again read "0". This uses the window set-up the test already uses, so it depends on nothing new in the window.

I considered putting the new table records into the existing theory as extra rows with a flag for the expected outcome. That would bend one test method into three behaviours, and it would force guards around the loaded[0] checks that weaken what the theory says. Separate methods with their own names keep each rule readable from the test list.

Each new table case ends with SVWin.MaxArea = 1, as the existing ones do. LoadControl puts SVWin into multi-region mode, and OpenSingleGrid's comment notes that a run keeps its mode. The reopened window in the delete test runs before that test's final reset, so it leaves no more state behind than the test already does. The missing-file and flat-range tests go through OpenSingleGrid, which sets single-grid mode itself. I add no new helpers and no imports. Everything called is already used in the file in the same way, including Messages, Get, Filer.GetMethod, WriteTable, TempFolder and FastTool.

@@ -83,6 +83,20 @@
 	}
 
 	[Fact]
+	public void SingleGridModeWarnsOfAMissingContourFileAndStillReturnsItsRange()
+	{
+		string contour = Path.Combine(TempFolder(), "missing.con");
+		WithStartupFiles(contour + "\n10\n0\n200\n0\n150\n1\n", svret => {
+			SVWin window = null;
+			// one warning naming the file, not a failure to open
+			Assert.Single(Messages(() => window = OpenSingleGrid()));
+			Assert.True(window.Visible);
+			window.Close();
+			Assert.Equal(new[] { "10", "0", "200", "0", "150", "1" }, File.ReadAllLines(svret));
+		});
+	}
+
+	[Fact]
 	public void TheViewMatrixTurnsPixelsIntoTheContoursWorldAndBack()
 	{
 		string contour = Path.Combine(TempFolder(), "v.con");
@@ -104,6 +118,27 @@
 		});
 	}
 
+	[Fact]
+	public void AViewOfContoursWithNoHeightStillFitsThePicture()
+	{
+		string contour = Path.Combine(TempFolder(), "v.con");
+		File.WriteAllText(contour, "    2 1 10\n1000 2000\n1400 2000\n", ShiftJis);
+		WithStartupFiles(contour + "\n10\n1000\n1400\n2000\n2000\n0\n", svret => {
+			using (var window = OpenSingleGrid()) {
+				var matrix = Get<MatrixD>(window, "myMainMatrix");
+				var box = Get<Control>(window, "aMainImagePictureBox").ClientRectangle;
+				Point left = FastTool.LPtoDP(new PointD(1000, 2000), matrix);
+				Point right = FastTool.LPtoDP(new PointD(1400, 2000), matrix);
+				// a range with no height is scaled by its width, not by zero
+				Assert.True(box.Contains(left) && box.Contains(right));
+				Assert.True(right.X > left.X);
+				Assert.Equal(left.Y, right.Y);
+				double unit = FastTool.DPtoLP(1, matrix);
+				Assert.True(unit > 0 && !double.IsInfinity(unit) && !double.IsNaN(unit));
+			}
+		});
+	}
+
 	// suishin.tbl holding the record as record 1, and ctl.txt naming it; 38 bytes come before the
 	// region count, and characters 4 to 7 name the contour file
 	static string WriteTable(string folder, int count, string regions)
@@ -146,6 +181,35 @@
 		Assert.Equal(2.5, loaded[0].msh);
 		Assert.Equal(4999.75, loaded[0].gex, 1);
 		Assert.Equal(4000, loaded[0].gey);
+		SVWin.MaxArea = 1;
+	}
+
+	[Fact]
+	public void ASuishinTableRecordWithNoRegionsReadsAndWritesBackTheSame()
+	{
+		string folder = TempFolder();
+		string record = WriteTable(folder, 0, "");
+		var args = new object[] { Path.Combine(folder, "ctl.txt"), null };
+		Assert.Empty(Messages(() => Assert.True((bool)Filer.GetMethod("LoadControl").Invoke(null, args))));
+		Assert.Empty((List<MyRegionData>)args[1]);
+		Filer.GetMethod("SaveRegionInfo").Invoke(null, new object[] { args[1] });
+		Assert.Equal(new[] { "header", record }, File.ReadAllLines(Path.Combine(folder, "suishin.tbl"), ShiftJis));
+		SVWin.MaxArea = 1;
+	}
+
+	[Theory]
+	// two regions counted but one written, in the new layout
+	[InlineData(2, "         0      5000         0      4000    100  0")]
+	// the old layout's region cut off after its ends in X
+	[InlineData(1, "     0  5000")]
+	public void ASuishinTableRecordShorterThanItsCountIsRefused(int count, string regions)
+	{
+		string folder = TempFolder();
+		string record = WriteTable(folder, count, regions);
+		var args = new object[] { Path.Combine(folder, "ctl.txt"), null };
+		Assert.Single(Messages(() => Assert.False((bool)Filer.GetMethod("LoadControl").Invoke(null, args))));
+		// the table is left as it was for the user to mend
+		Assert.Equal(new[] { "header", record }, File.ReadAllLines(Path.Combine(folder, "suishin.tbl"), ShiftJis));
 		SVWin.MaxArea = 1;
 	}
 
@@ -165,10 +229,23 @@
 				Click(window, "m_e_delete_Click");
 				Click(window, "m_e_delete_Click");
 				Assert.Equal("0", Get<Label>(window, "label24").Text);
+				// a delete with nothing left changes nothing, and the count does not go below none
+				Messages(() => Click(window, "m_e_delete_Click"));
+				Assert.Equal("0", Get<Label>(window, "label24").Text);
 				window.Close();
 			}
 		});
 		Assert.EndsWith(" 0", File.ReadAllLines(Path.Combine(folder, "suishin.tbl"), ShiftJis)[1].TrimEnd());
+		// the emptied table opens again without complaint
+		WithStartupFiles("", svret => {
+			using (var window = new SVWin()) {
+				typeof(SVWin).GetField("myControlFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, control);
+				SVWin.strExt = ".kei";
+				Assert.Empty(Messages(() => window.Show()));
+				Assert.Equal("0", Get<Label>(window, "label24").Text);
+				window.Close();
+			}
+		});
 		SVWin.MaxArea = 1;
 	}
 
